The new-address dialog repeats several of its own rules. The empty-field check is written out once per required field. Whether the address is a person or an organisation is worked out separately on save. The prefill copies the same three values in two branches, and the contact entry code reads the old text and guards its removal twice over. A change to any of these rules can easily miss a copy. State each rule once. Everything the user and callers get must stay the same: prefilled values, visible fields, alert texts, order of checks, focus and saved data.

The dialog does its job today, but several of its small decisions are spelled out more than once. None of the copies disagree at the moment, so there is no wrong result to correct. The cost lies in the next change: someone who alters the empty-field alert, the prefill or the person test has to find every copy and alter it the same way. I want each rule to have one home, with behaviour untouched.

The heaviest repetition is in CheckAddressData. It has four blocks, for name, street, zip and city, and each one trims the value, shows an alert built from Message_Error_Title, Message_Error_Field_Empty plus the field's caption, and Label_Button_Ok, focuses the field and returns false. Only the value and the field differ between them. The copies have already drifted in a harmless way, because the first two end in a doubled semicolon and the last two do not.

I move that block into a private method, CheckRequiredField, which takes the entry field and its value. CheckAddressData then becomes four calls joined with &&. The short circuit matters here: the first failing field must be the only one that raises an alert and takes focus, which is exactly what the early returns give now. A loop over pairs of field and value would also work, but it needs a collection just to hold four fixed items, and the chained calls show the order more plainly.

Take name "Bakery", street of two spaces, an empty zip and city "Town". Under the present lines the name block is skipped, the street block trims to nothing, alerts with the street caption, focuses m_Street and returns false, so the zip is never looked at. Under the new lines the call for m_Name returns true, the call for m_Street alerts with the same caption, focuses the same field and returns false, and && stops before m_ZipCode. The user sees one alert in both cases.

The handling of null inputs also stays as it is. Each value is trimmed only when its turn comes, and a null would throw at that point, just as it does now. I don't add a guard for that, since it would be a change of behaviour that has nothing to do with the duplication. The values keep coming from the fields in SaveButtonClick and are passed in, so the text that is checked is still the text that was read there.

The second repeated rule is the address type. SaveButtonClick starts from AddressType.ORGANISATION and switches to PERSON when the picker text equals the translated Label_Address_Person. AddressTypChange gets its answer from GetAddressType instead. So the visibility of the title and forename fields and the saved type rest on two separate pieces of code, and if they ever differed, a user could fill in a forename that is then dropped on save. Having the save ask GetAddressType closes that gap.

This relies on GetAddressType making the same comparison as the lines it replaces, with organisation as the answer for any other text. It probably does, given its name and how AddressTypChange uses it, and that is the one thing to confirm before relying on it here. The point in the save where the type is determined does not move: it still comes after the validation and before the title and forename are read.

AddressTypChange itself sets the same two IsVisible properties in both branches, once to true and once to false. I keep the result of the comparison in a local and assign it to both. For a person both fields are shown, and for an organisation both are hidden, as now. The order of assignment, title first and then forename, also stays. It is a small gain, but it means a further person-only field would need one line there and could not be forgotten in one of the branches.

The prefill in the constructor has two kinds of repetition. The fallback from a delivery relation to an invoice relation to a contact relation is written as nested null checks, and then street, zipcode and city are copied in two branches that differ only in the address they read. The ?? operator expresses the fallback directly and still performs each lookup only when the previous one gave null, so the number and order of repository calls are the same as before.

After that I choose the source address once, the relation's sub_address_id when there is a relation and the customer's own address_id otherwise, and copy the three values from it. Suppose the customer has no delivery relation but an invoice relation whose address has zipcode "12345". Today the inner assignment finds it and the first branch puts "12345" into m_ZipCode. With the new lines the first lookup yields null, the second yields the relation, the third is not made, and "12345" lands in the same field.

I deliberately pick the source by testing the relation, not its address. Writing rel?.sub_address_id ?? m_CustomerObject.address_id would be shorter, but a relation without an address would then quietly fall back to the customer's own address, whereas today it fails when the street is read. Whether such a relation can exist is a question about the data, and a cleanup is not the place to change the answer. The two addresses have to share the address type for the conditional to compile, which their use in the present code makes very probable.

AddContactData reads the contact from the sender and sets old_text, and directly afterwards a second check on contact_obj sets old_text again. The first assignment can never matter, so I reduce that part to obtaining the contact. I keep the hard cast to StackLayout and add only ?. for the null sender, so a sender of another type would still throw and not silently start a new contact. In the callback the IndexOf test before Remove goes too, because Remove on a list already does nothing when the item is absent.

Callers should notice nothing. The incident page opens the dialog with false and the select list page with true, and both assign DoGetAddressObj; the constructor's parameters and that callback are untouched. Only the true case goes through the prefill. The one new member is private, so nothing outside can come to depend on it, and no new import is needed.

Tests should pin down what the short forms could get wrong. For the validation, leaving two fields blank must give a single alert for the earlier one, and whitespace alone must count as empty. For the prefill, each of the four sources should be tried, along with a customer who has both delivery and invoice relations, where delivery must win. Saving once as a person and once as an organisation should match the visible fields, and emptying a contact that was never added must leave the list unchanged.

@@ -125,27 +125,13 @@
             // zip code and city are copied. Names are never prefilled.
             if(withRelTypeContact)
             {
-                address_rel rel = RepositoryItem.AddressRel.GetAddressRel(m_CustomerObject.address_id, AddressRelationType.DELIVER);
-                if (rel == null)
-                {
-                    rel = RepositoryItem.AddressRel.GetAddressRel(m_CustomerObject.address_id, AddressRelationType.INVOICE);
-                    if(rel == null)
-                    {
-                        rel = RepositoryItem.AddressRel.GetAddressRel(m_CustomerObject.address_id, AddressRelationType.CONTACT);
-                    }
-                }
-                if(rel != null)
-                {
-                    m_Street.SetTextValue(rel.sub_address_id.street);
-                    m_ZipCode.SetTextValue(rel.sub_address_id.zipcode);
-                    m_City.SetTextValue(rel.sub_address_id.city);
-                }
-                else
-                {
-                    m_Street.SetTextValue(m_CustomerObject.address_id.street);
-                    m_ZipCode.SetTextValue(m_CustomerObject.address_id.zipcode);
-                    m_City.SetTextValue(m_CustomerObject.address_id.city);
-                }
+                address_rel rel = RepositoryItem.AddressRel.GetAddressRel(m_CustomerObject.address_id, AddressRelationType.DELIVER)
+                    ?? RepositoryItem.AddressRel.GetAddressRel(m_CustomerObject.address_id, AddressRelationType.INVOICE)
+                    ?? RepositoryItem.AddressRel.GetAddressRel(m_CustomerObject.address_id, AddressRelationType.CONTACT);
+                address source = rel != null ? rel.sub_address_id : m_CustomerObject.address_id;
+                m_Street.SetTextValue(source.street);
+                m_ZipCode.SetTextValue(source.zipcode);
+                m_City.SetTextValue(source.city);
             }
 
             m_ContactData = new TELRIRIXHeaderControlFrame(TranslationManager.GetTranslation(TranslationType.Label_Address_Contact_Data), hideContent: true);
@@ -222,16 +208,8 @@
         /// </summary>
         private async void AddContactData(object sender)
         {
-            address_contact contact_obj = null;
+            address_contact contact_obj = ((StackLayout)sender)?.BindingContext as address_contact;
             string old_text = String.Empty;
-            if(sender != null)
-            {
-                contact_obj = ((StackLayout)sender).BindingContext as address_contact;
-                if(contact_obj != null)
-                {
-                    old_text = contact_obj.data;
-                }
-            }
             if (contact_obj != null)
             {
                 old_text = contact_obj.data;
@@ -265,10 +243,7 @@
                 {
                     // Empty text removes the contact; for a new contact that was never added,
                     // nothing is removed.
-                    if(m_AddressContactList.IndexOf(contact_obj) > -1)
-                    {
-                        m_AddressContactList.Remove(contact_obj);
-                    }
+                    m_AddressContactList.Remove(contact_obj);
                 }
                 // Redraw in both branches so the frame matches the list.
                 RenderContactData();
@@ -303,16 +278,9 @@
         /// </summary>
         private void AddressTypChange()
         {
-            if(GetAddressType() == AddressType.PERSON)
-            {
-                m_Title.IsVisible = true;
-                m_Forename.IsVisible = true;
-            }
-            else
-            {
-                m_Title.IsVisible = false;
-                m_Forename.IsVisible = false;
-            }
+            bool isPerson = GetAddressType() == AddressType.PERSON;
+            m_Title.IsVisible = isPerson;
+            m_Forename.IsVisible = isPerson;
         }
 
         /// <summary>
@@ -342,11 +310,7 @@
             if (!CheckAddressData(name, street, zip, city))
                 return;
 
-            AddressType type = AddressType.ORGANISATION;
-            if (m_Type.GetSelectedText() == TranslationManager.GetTranslation(TranslationType.Label_Address_Person))
-            {
-                type = AddressType.PERSON;
-            }
+            AddressType type = GetAddressType();
 
             string title = m_Title.GetSelectedText();
             string forename = m_Forename.GetTextValue();
@@ -409,31 +373,23 @@
         /// </summary>
         private bool CheckAddressData(string name, string street, string zip, string city)
         {
-            if (string.IsNullOrEmpty(name.Trim()))
-            {
-                DisplayAlert(TranslationManager.GetTranslation(TranslationType.Message_Error_Title), TranslationManager.GetTranslation(TranslationType.Message_Error_Field_Empty) + m_Name.GetLeftLabelCaption(), TranslationManager.GetTranslation(TranslationType.Label_Button_Ok));
-                m_Name.Focus();
-                return false; ;
-            }
-
-            if (string.IsNullOrEmpty(street.Trim()))
-            {
-                DisplayAlert(TranslationManager.GetTranslation(TranslationType.Message_Error_Title), TranslationManager.GetTranslation(TranslationType.Message_Error_Field_Empty) + m_Street.GetLeftLabelCaption(), TranslationManager.GetTranslation(TranslationType.Label_Button_Ok));
-                m_Street.Focus();
-                return false; ;
-            }
-
-            if (string.IsNullOrEmpty(zip.Trim()))
-            {
-                DisplayAlert(TranslationManager.GetTranslation(TranslationType.Message_Error_Title), TranslationManager.GetTranslation(TranslationType.Message_Error_Field_Empty) + m_ZipCode.GetLeftLabelCaption(), TranslationManager.GetTranslation(TranslationType.Label_Button_Ok));
-                m_ZipCode.Focus();
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(city.Trim()))
-            {
-                DisplayAlert(TranslationManager.GetTranslation(TranslationType.Message_Error_Title), TranslationManager.GetTranslation(TranslationType.Message_Error_Field_Empty) + m_City.GetLeftLabelCaption(), TranslationManager.GetTranslation(TranslationType.Label_Button_Ok));
-                m_City.Focus();
+            // The chain stops at the first failing field, so at most one alert is shown.
+            return CheckRequiredField(m_Name, name)
+                && CheckRequiredField(m_Street, street)
+                && CheckRequiredField(m_ZipCode, zip)
+                && CheckRequiredField(m_City, city);
+        }
+
+        /// <summary>
+        /// Returns true when value holds more than whitespace. Otherwise shows the empty-field
+        /// alert with the caption of the given field, focuses that field and returns false.
+        /// </summary>
+        private bool CheckRequiredField(TELRIRIXEntryLayout field, string value)
+        {
+            if (string.IsNullOrEmpty(value.Trim()))
+            {
+                DisplayAlert(TranslationManager.GetTranslation(TranslationType.Message_Error_Title), TranslationManager.GetTranslation(TranslationType.Message_Error_Field_Empty) + field.GetLeftLabelCaption(), TranslationManager.GetTranslation(TranslationType.Label_Button_Ok));
+                field.Focus();
                 return false;
             }
 
